Linking one text to another wipes whatever the receiving text held. When the link is removed, that text box is left empty or holding a copy of the source's text, so one mistaken link costs the user their content. A text that stops being a link target should show its own words again. This must also hold when a second source takes over a target: the first source should then no longer be linked to it. Projects that want the received text to stay can turn this off per text with `DevolverTextoAlDeslinkar`, on by default. The saved format stays unchanged.

The loss happens in the `Linkado` setter. When it receives true it blocks typing, shows the panel and sets `Text.text` to an empty string. Nothing reads the old value first, so from that moment the target's own words exist nowhere in the component. When the setter receives false it only makes the field interactable and hides the panel, because it has nothing to give back.

What is left in the box afterwards depends on `UpdateLinkedComponent`. While the source is truncated, it copies the full source text into the target. A target released after that keeps the source's text; a target released before any truncation stays empty. Neither is what the user had written, and the box is interactive again, so the foreign text looks like the target's own.

Take a target B holding "Precio 20" and a source A whose long text does not fit. Today, linking A to B leaves B with an empty string, the next update fills B with all of A's text, and unlinking leaves that copy there. With the new behaviour the first two steps look the same, but unlinking puts "Precio 20" back. If A never overflows, B goes from "Precio 20" to empty and today stays empty; it too will return to "Precio 20".

The natural place to take the copy is the `Linkado` setter itself, since that is the line that destroys the text. Doing it in the source's link setter would miss any code that sets `Linkado` directly. The copy must be taken only on the step from free to linked. If the setter receives true twice in a row, the box already holds received text the second time, and copying again would replace the user's words with the source's. So the test is that the incoming value is true and `_Linkado` is still false.

I use null for "nothing is kept" and treat an empty string as a real value. A box that was deliberately empty before the link should be empty again after it, even if the source's overflow passed through it. Setting `Linkado` to false on a text that was never linked finds null and leaves the content alone, which matches what happens now.

Giving the text back needs slightly more than assigning it. As I understand TMP, a component that receives linked overflow is told to start drawing at a later character, so the restored text could come back with its beginning hidden. I set `firstVisibleCharacter` to 0 before assigning. I also call `Text_Change` afterwards so the data object holds the restored text. The input field probably triggers that by itself, but the call only copies `Text.text` into the data, so repeating it is harmless.

Order matters when a source moves from one target to another. At present the setter clears the old target's parent while the TMP link to it still stands, and only then points TMP at the new target. Some TMP versions probably clear the component they let go of, which would wipe the text just restored. I therefore detach the TMP link before clearing the old target's parent. The documented unlink path already works in that order, detaching first, so both paths agree.

The second gap is a target with two sources. If A links to B and then C links to B, B's parent becomes C, but nothing tells A. A still holds its reference to B and keeps copying into it while truncated. That matters much more once text comes back: C could release B, B would show "Precio 20", and A's next update could overwrite it. Keeping the text without settling this would make the promise unreliable.

The simplest cure is to have the earlier source unlink through its own `LinkedAsset2DText` property before the new link is made. That reuses the existing unlink path, including storing `LA_ID` -1, so A's data no longer claims a target it has lost. In passing, B is released and gets "Precio 20" back, and the new link then keeps that same text again, so the takeover loses nothing. I only do this when the earlier parent is another asset and really still points at this target; otherwise unlinking it could break an unrelated link. This is a visible change for anyone relying on the first source keeping its reference, which is why the request states it.

Relinking to the same target also stays safe. The old target is released and gets its words back, then it is linked again and they are kept again. The final state is the same as today, with an empty, non-interactive box, except that its text can now be recovered.

Loading needs separate care. `PostCarga` restores the link by its saved id, and at that point the target probably holds what was saved while it was linked: either an empty string or a copy of the source's text. Neither belongs to the target, and treating it as such would make a later unlink return a stale copy or blank the box. After restoring the link I therefore drop the kept text if it is empty or equal to the source's current text. The later unlink then behaves as it does now. Anything different is kept, which also protects the user's words if this path ever runs for a target that holds real text, for instance after an undo. I still have to check that the target's own data is applied before the link is restored.

This also sets the limit of the feature: the kept text lives only as long as the component. Saving it would need a new field in the stored data, and the format is not something to change for this. A document saved and reopened while linked cannot bring back the earlier words. What should happen when a source is deleted outright is a separate question that I leave alone.

The option is a public field, like the component's other inspector references, and it defaults to true. It is read when the link goes away rather than when it is made, so it can be changed while linked. With it off, the received text stays in the box exactly as today and the kept text is discarded. I considered making the new behaviour opt-in, but losing content is the worse default, and nobody would find the switch before needing it. The options panel works with properties and methods whose signatures do not change, so it should need nothing.

A test should pin down these cases: "Precio 20" survives link, overflow and unlink; an empty target comes back empty even after overflow; moving A from B to C restores B and empties C; C taking B leaves A with no link and `LA_ID` -1, and releasing C then restores B. It should also cover setting `Linkado` to true twice, the option switched off, and a loaded link whose target holds the source's text, where unlinking must leave the received text in place.

@@ -4,7 +4,10 @@
  * ways: a scroll view, a page panel, or linking to another Asset2DText that receives the text that
  * does not fit. A link is two-way state: setting LinkedAsset2DText on the source sets
  * PadreLinkedAsset2DText on the target, and that marks the target Linkado (not interactive,
- * emptied, grey panel shown). Work that depends on layout (scroll content size, page buttons,
+ * emptied, grey panel shown). The text a target held before the link is kept in memory and comes
+ * back when the link goes, unless DevolverTextoAlDeslinkar is off. It is not part of the saved
+ * data. A target has one source at most: a new source takes it from the earlier one.
+ * Work that depends on layout (scroll content size, page buttons,
  * component refresh) is put off to the end of a frame with coroutines. Awake creates the data
  * object and font, Init sets defaults, and PostCarga restores a saved link by its stored id.
  * TMP_TextExtensions adds a height sum over lines and a hit test on characters.
@@ -46,10 +49,25 @@
 
 
 	//LINKADO
+
+	/// <summary>
+	/// When true, a text that stops being a link target shows again the text it held before it was
+	/// linked. When false, it keeps whatever it received from its source. It is read at the moment
+	/// the link goes, so it can be changed while the text is linked.
+	/// </summary>
+	public bool DevolverTextoAlDeslinkar = true;
+
+	/// <summary>
+	/// Text this asset held before it became a link target. Null means there is nothing to give
+	/// back. An empty string is a real value: the box was empty and goes back to empty.
+	/// </summary>
+	string _TextoPropio = null;
+
 	public Asset2DText _LinkedAsset2DText = null;
 	/// <summary>
-	/// Linking with A→B and then A→C first clears B's parent, which makes B editable again, and
-	/// then marks C as linked, which empties C. Unlinking detaches the TMP link, greys out the old
+	/// Linking with A→B and then A→C first clears B's parent, which makes B editable again and
+	/// gives it back its own text, and then marks C as linked, which empties C. If C already had
+	/// another source, that source is unlinked first. Unlinking detaches the TMP link, greys out the old
 	/// target's panel, clears its parent and stores LA_ID -1. Both paths copy LA_ID into
 	/// LinkedAsset2DTextIDAsset at the end.
 	/// </summary>
@@ -60,7 +78,14 @@
 		{
 			if (value != null) //si linkamos
 			{
-				if (LinkedAsset2DText != null) LinkedAsset2DText.PadreLinkedAsset2DText = null;
+				SoltarFuenteAnterior(value);
+				if (LinkedAsset2DText != null)
+				{
+					// TMP lets go of the old target before its own text comes back, so that
+					// detaching cannot touch the restored text.
+					Text.textComponent.linkedTextComponent = null;
+					LinkedAsset2DText.PadreLinkedAsset2DText = null;
+				}
 				Text.textComponent.linkedTextComponent = value.Text.textComponent;				
 				value.PadreLinkedAsset2DText= this;
 				Asset2DTextData.LA_ID = value.Rect2DAssetData.IDAsset;
@@ -101,16 +126,60 @@
 		get { return _Linkado; }
 		set
 		{
+			// Only the step from free to linked keeps the text. On a second true the box already
+			// holds text received from the source.
+			if (value && !_Linkado) _TextoPropio = Text.text;
 			_Linkado = value;
 			// A linked target takes its content from the source's overflow, so typing is blocked
-			// and its own text is cleared.
+			// and its own text is cleared until the link goes.
 			Text.interactable = !_Linkado;
 			UpdatePanelLinkado(value);
 			if (value)
 			{
 				Text.text = "";
 			}
-		}
+			else
+			{
+				DevolverTextoPropio();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the text held before the link. Does nothing when no text is kept, and only
+	/// forgets it when DevolverTextoAlDeslinkar is off.
+	/// </summary>
+	private void DevolverTextoPropio()
+	{
+		string Guardado = _TextoPropio;
+		_TextoPropio = null;
+		if (Guardado == null || !DevolverTextoAlDeslinkar) return;
+
+		// While linked, the first visible character may point into the source's text. The own
+		// text has to be shown from its beginning.
+		Text.textComponent.firstVisibleCharacter = 0;
+		Text.text = Guardado;
+		Text_Change();
+	}
+
+	/// <summary>
+	/// Forgets the kept text when it is empty or is just the source's text. That is what a target
+	/// saved while linked holds after loading, and it is not the target's own.
+	/// </summary>
+	private void OlvidarTextoRecibido(string TextoFuente)
+	{
+		if (string.IsNullOrEmpty(_TextoPropio) || _TextoPropio == TextoFuente) _TextoPropio = null;
+	}
+
+	/// <summary>
+	/// Unlinks the source that Destino had until now, if it is another asset. Otherwise with A→B
+	/// and then C→B, A would go on writing its overflow into B after C has released it.
+	/// </summary>
+	private void SoltarFuenteAnterior(Asset2DText Destino)
+	{
+		Asset2DText Anterior = Destino.PadreLinkedAsset2DText;
+		if (Anterior == null || Anterior == this) return;
+		if (Anterior.LinkedAsset2DText == Destino) Anterior.LinkedAsset2DText = null;
 	}
 
 
@@ -205,7 +274,8 @@
 		get { return Text.textComponent.overflowMode; }
 		set
 		{
-			// Before switching, the old mode's helper is removed: the link is dropped, the page
+			// Before switching, the old mode's helper is removed: the link is dropped (and the
+			// target gets its own text back, see DevolverTextoAlDeslinkar), the page
 			// panel destroyed or the scroll view disposed. Setting the same mode skips all of
 			// this, but read-only is still recomputed.
 			if (Text.textComponent.overflowMode != value)
@@ -560,7 +630,8 @@
 	{
 		if (LinkedAsset2DText != null)
 		{
-			// The full source text is copied to the target only while this text is truncated.
+			// The full source text is copied to the target only while this text is truncated. The
+			// target's own text is not lost here: it was kept when the target became Linkado.
 			if (Text.textComponent.isTextTruncated)
 			{
 				LinkedAsset2DText.Text.text = Text.text;
@@ -651,6 +722,9 @@
 		if (overflowMode == TextOverflowModes.Linked)
 		{
 			LinkedAsset2DText = (Asset2DText)SIX2D.Canvas2D.DameAsset(Asset2DTextData.LA_ID);
+			// A target saved while linked comes back empty or with a copy of this text. Neither is
+			// its own text, so it must not be given back on a later unlink.
+			if (LinkedAsset2DText != null) LinkedAsset2DText.OlvidarTextoRecibido(Text.text);
 			UpdatePTW();
 			UpdateScrollViewOnce = false;
 		}
